When a campaign fails validation, all anyone learns is false. It may be switched off, have no audio file chosen, or have files that were all deactivated, and planners have to work out which by hand. Let a campaign report everything that keeps it from being complete, including a missing type, and list the chosen files that are inactive, even when the campaign itself still passes. What counts as valid must stay exactly as it is. Also, a rotating block entry without a file should give an empty voice, as an empty reminder slot does, instead of an exception.

IsValidateAndComplete answers a question with several possible negative answers through a single bool. It returns false when record_status is not 1, when none of the three reminder files is available, and when no rotating block entry has an available file. The code knows which branch it is in, and the Dutch comments beside the returns even say so, but that knowledge is gone once the method returns.

The two audio branches also blur a distinction that matters to whoever has to repair the campaign. A reminder campaign with three empty slots and one whose only file has been deactivated both end at the same return false. In the first case somebody has to choose a file; in the second somebody has to reactivate or replace one. The IfAvailable accessors turn both situations into null, so the raw navigation properties have to be consulted as well to tell them apart.

I want the answer to be a set of reasons rather than a single one, because an inactive campaign can also lack a type or a usable file. The class file already declares enums with Description attributes in Dutch, so a flags enum in that style fits: one bit each for an inactive campaign, a missing type, no chosen file and only inactive files, with None at zero. Screens can then choose their own presentation. A combined value has no description of its own, so a caller has to go through the bits.

Returning a string was the other candidate, and the existing comments almost suggest it. I reject it because callers would then compare text to react to a particular problem, and two simultaneous problems would have to be glued into one sentence. Throwing from the validation method is worse still, since an incomplete campaign is an ordinary state while somebody is still setting it up.

The bool method has to keep its exact outcome, including the awkward part. Today an inactive campaign returns false before type is touched, while an active campaign with a null type fails on type.Value with InvalidOperationException. I keep that order: the record_status check stays first and type.Value is still read after it. Turning the exception into a quiet false might be nicer, but nobody asks for it and it would hide bad data from code that fails loudly now.

GetIncompleteReasons is free to behave differently because it has no callers yet. It looks at the type of an inactive campaign too, and reports a null type as NoType. When the type is missing it does not guess which files matter, so no audio reason is added: without a type there is no way to know whether the reminder slots or the rotating block apply.

Underneath sit two private lookups that share the type split. One returns the files as chosen, with nulls kept in slot or entry order; the other returns only the active ones, through the IfAvailable accessors. For the rotating block I deliberately keep using each entry's own cplanaudiofilesIfAvailable instead of testing record_status on the file myself. That accessor decides validity today, and going around it could shift the result if it ever differs from the campaign's own accessors. I assume the entry exposes the same file class as the campaign, which is probably so given that its voice is read the same way.

Take an active campaign with type 1, a main file whose record_status is 0, and slots 1 and 2 empty. Under the present lines awv, wat and owv are all false and the method returns false, with no further information. Under the new lines the active lookup is empty while the chosen lookup holds one file, so the reason is AudioFilesInactive, value 8, and the bool is still false. Empty the main slot as well and the reason becomes NoAudioFile, value 4.

Now take a campaign with record_status 0 and no type. IsValidateAndComplete gives false both before and after. GetIncompleteReasons gives CampaignInactive combined with NoType, which is 3. Setting record_status to 1 on that same object makes the bool method throw, exactly as now, while the reasons method gives 2.

Reasons alone do not cover a quieter problem: a campaign passes with one active file even if its others are inactive. GetInactiveAudioFiles therefore works independently of the verdict. It takes the chosen files, skips nulls and removes the active ones. Except also drops duplicates, so a file used by two rotating entries appears once, which suits a list of things to fix. With a null type it returns an empty list, consistent with not guessing a type.

Voices repeats the same split by type, so it should draw on the same lookup of chosen files. Its branches differ today in one respect: the reminder side uses the null-conditional operator, while the rotating side reads cplanvoices straight from the entry's file. With two entries of which the second has no file, the present lines throw a NullReferenceException; the new lines return two items, the second null. The planning code that builds commercial blocks already tests whether all voices are null, so a null item is something it expects. The reminder list keeps three items in slot order, and voices still go unfiltered by record_status.

That same planning code also looks at whether the customer and the sector are available. I considered adding those as reasons, but IsValidateAndComplete does not look at either, and I want None to mean precisely that the bool method says true. Mixing in conditions that it ignores would leave two competing definitions of complete. If a wider check is wanted later, it can be a decision of its own.

Several comments name which members read the type byte or enumerate the collections, and they have to follow. The one on TypeEnum says that IsValidateAndComplete and Voices make the comparison themselves, which stops being true once the lookups do it. The note on type needs to say how the new members treat null, because that is where they part ways with the older ones.

Tests should pin down agreement first: for typed campaigns of both kinds, the reasons are None exactly when IsValidateAndComplete is true. After that come the separate values for no file versus only inactive files, the combined value for an inactive campaign without a type, and the retained exception for an active one. A passing campaign with one inactive file should list that file, and a file shared by two entries should be listed once. Finally, a rotating entry without a file should yield a null voice in its own position.

@@ -3,6 +3,8 @@
  * date range, cycle flags, up to three reminder spot files and rotating-block entries. The
  * IfAvailable accessors hide related rows whose record_status is not 1. IsValidateAndComplete
  * builds on them to decide whether a campaign is active and has a usable audio file for its type.
+ * GetIncompleteReasons tells what is missing when it is not, and GetInactiveAudioFiles lists the
+ * chosen files that are no longer active.
  * Voices collects the voice of each file the campaign uses, following the same split between
  * reminders and rotating block.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// IsValidateAndComplete and Voices compare the type byte with Reminders: 1 selects the
-        /// three reminder slots, and any other value selects the rotating block.
+        /// The audio file lookups compare the type byte with Reminders: 1 selects the three
+        /// reminder slots, and any other value selects the rotating block. Validation, the
+        /// incomplete reasons and Voices all go through those lookups.
         /// </summary>
         public enum TypeEnum : byte
         {
@@ -69,8 +72,27 @@
         }
 
         /// <summary>
-        /// Collections start empty, so IsValidateAndComplete and Voices can enumerate them on a new
-        /// instance.
+        /// Bit flags naming what keeps a campaign from being complete, so values combine:
+        /// CampaignInactive | NoAudioFile gives 5.
+        /// </summary>
+        [Flags]
+        public enum IncompleteReasonEnum
+        {
+            [Description("Compleet")]
+            None = 0,
+            [Description("Campagne is niet actief")]
+            CampaignInactive = 1,
+            [Description("Geen type gekozen")]
+            NoType = 2,
+            [Description("Geen audiofile gekozen")]
+            NoAudioFile = 4,
+            [Description("Gekozen audiofiles zijn niet actief")]
+            AudioFilesInactive = 8
+        }
+
+        /// <summary>
+        /// Collections start empty, so the audio file lookups behind IsValidateAndComplete,
+        /// GetIncompleteReasons and Voices can enumerate them on a new instance.
         /// </summary>
         public cplancampagnes()
         {
@@ -84,7 +106,8 @@
         public Guid? cplancustomer_id { get; set; }
         /// <summary>
         /// IsValidateAndComplete and Voices read type.Value, so they need a stored type; when it is
-        /// null they throw InvalidOperationException.
+        /// null they throw InvalidOperationException. GetIncompleteReasons reports a null type as
+        /// NoType, and GetInactiveAudioFiles returns an empty list for it.
         /// </summary>
         public byte? type { get; set; }
         public int plancycle { get; set; }
@@ -153,41 +176,70 @@
 
         public bool IsValidateAndComplete()
         {
-            // A campaign whose own record_status is not 1 is never valid, whatever its files.
+            // A campaign whose own record_status is not 1 is never valid, whatever its type or files.
             if (record_status != 1)
             {
                 //Geen actieve Remainder reclame
                 return false;
             }
 
-            // A reminder campaign needs at least one of its three files to be active; for example,
-            // an inactive main slot, an active slot 1 and an empty slot 2 still pass.
-            if (type.Value == (byte)TypeEnum.Reminders)
-            {
-                var awv = cplanaudiofilesIfAvailable != null;
-                var wat = cplanaudiofiles1IfAvailable != null;
-                var owv = cplanaudiofiles2IfAvailable != null;
-
-                if (!awv && !wat && !owv)
-                {
-                    //Geen actieve audiofiles
-                    return false;
-                }
-            }
-            else
-            {
-                // Any other type counts the rotating-block entries with an active file: three
-                // entries with only one active file gives 1 and passes, while zero fails.
-                var aantalspots = cplancampagnes_rotateblock.Where(a => a.cplanaudiofilesIfAvailable != null).Count();
-                if (aantalspots == 0)
-                {
-                    //Geen actieve audiofiles
-                    return false;
-                }
-            }
-            // Reached only when the campaign is active and at least one usable file exists for its
-            // type.
-            return true;
+            return GetAudioFileReasons(type.Value) == IncompleteReasonEnum.None;
+        }
+
+        /// <summary>
+        /// Names everything that keeps the campaign from being complete, or None. Unlike
+        /// IsValidateAndComplete it also checks the type and files of an inactive campaign, and it
+        /// does not throw on a null type.
+        /// </summary>
+        public IncompleteReasonEnum GetIncompleteReasons()
+        {
+            var reasons = record_status != 1 ? IncompleteReasonEnum.CampaignInactive : IncompleteReasonEnum.None;
+            if (!type.HasValue)
+            {
+                return reasons | IncompleteReasonEnum.NoType;
+            }
+            return reasons | GetAudioFileReasons(type.Value);
+        }
+
+        /// <summary>
+        /// The chosen files that are not active, each listed once. A complete campaign can have
+        /// them too, because one active file is enough to pass.
+        /// </summary>
+        public List<cplanaudiofiles> GetInactiveAudioFiles()
+        {
+            if (!type.HasValue)
+            {
+                return new List<cplanaudiofiles>();
+            }
+            return GetAudioFilesInUse(type.Value).Where(a => a != null).Except(GetActiveAudioFiles(type.Value)).ToList();
+        }
+
+        private IncompleteReasonEnum GetAudioFileReasons(byte pType)
+        {
+            // One active file is enough: an inactive main slot, an active slot 1 and an empty
+            // slot 2 still pass, and so does a rotating block with one active file out of three.
+            if (GetActiveAudioFiles(pType).Count > 0)
+            {
+                return IncompleteReasonEnum.None;
+            }
+            return GetAudioFilesInUse(pType).Any(a => a != null) ? IncompleteReasonEnum.AudioFilesInactive : IncompleteReasonEnum.NoAudioFile;
+        }
+
+        /// <summary>
+        /// The files as chosen, active or not, in slot or entry order; null where none is chosen.
+        /// </summary>
+        private List<cplanaudiofiles> GetAudioFilesInUse(byte pType)
+        {
+            if (pType == (byte)TypeEnum.Reminders)
+                return new List<cplanaudiofiles> { this.cplanaudiofiles, this.cplanaudiofiles1, this.cplanaudiofiles2 };
+            else return this.cplancampagnes_rotateblock.Select(a => a.cplanaudiofiles).ToList();
+        }
+
+        private List<cplanaudiofiles> GetActiveAudioFiles(byte pType)
+        {
+            if (pType == (byte)TypeEnum.Reminders)
+                return new cplanaudiofiles[] { cplanaudiofilesIfAvailable, cplanaudiofiles1IfAvailable, cplanaudiofiles2IfAvailable }.Where(a => a != null).ToList();
+            else return this.cplancampagnes_rotateblock.Select(a => a.cplanaudiofilesIfAvailable).Where(a => a != null).ToList();
         }
 
         public bool CheckOnRelation()
@@ -220,12 +272,10 @@
         {
             get
             {
-                // For reminders the list always has three entries in slot order, with null where a
-                // slot has no file or its file has no voice; otherwise there is one entry per
-                // rotating-block item. Voices are not filtered by record_status.
-                if (this.type.Value == (byte)cplancampagnes.TypeEnum.Reminders)
-                    return new cplanvoices[] { this.cplanaudiofiles?.cplanvoices, this.cplanaudiofiles1?.cplanvoices, this.cplanaudiofiles2?.cplanvoices }.ToList();
-                else return this.cplancampagnes_rotateblock.Select(a => a.cplanaudiofiles.cplanvoices).ToList();
+                // For reminders the list always has three entries in slot order; otherwise there is
+                // one entry per rotating-block item. An entry is null where no file is chosen or
+                // the file has no voice. Voices are not filtered by record_status.
+                return GetAudioFilesInUse(this.type.Value).Select(a => a?.cplanvoices).ToList();
             }
         }
     }
